A data type dictionary built from an assembly always stands for the whole assembly, and it can only hand that assembly back. When one assembly holds types for several information models in separate CLR namespaces, a dictionary cannot be tied to just one of them, and callers must work out for themselves whether a type belongs to it. It should be possible to limit a dictionary, when it is created, to one CLR namespace including its nested namespaces, and to ask a dictionary whether it covers a given type. Dictionaries created without a limit must keep covering the whole assembly.

The dictionary keeps one piece of state of its own, the `assembly` field, and gives it back unchanged: the same instance on every call. That is enough while one assembly equals one model. Once an assembly carries, say, `Plant.Pumps` and `Plant.Valves` as two models, two dictionaries created for it hold the same assembly, and nothing stored here records which part of the CLR types each one is meant for.

The second half of the gap is the question callers really have, which is whether a type belongs to a dictionary. Today they have to take the assembly and compare it with the type's own assembly. That comparison can never be narrower than the assembly, and a limit that only the dictionary knows about would be useless unless the dictionary also answers the question. So I want both together: a stored CLR namespace, and a `ProvidesType` method that applies it.

The limit comes in through a further constructor that takes everything the five-argument one takes plus `typeNamespace`. It chains to that constructor, so the assembly goes through the same null check and the base is built the same way. The type system already creates dictionaries with five arguments, and that call keeps binding to the constructor it uses now. I prefer this to deriving the limit from the `OpcNamespace` argument: that is the OPC UA namespace of the dictionary, and nothing says it matches a CLR namespace. Taking the limit as a predicate would be more flexible, but a plain name is easier to document and to reason about.

The field starts as `string.Empty`, which means no limit. A dictionary made through either existing constructor therefore covers its whole assembly. I treat a null or empty argument the same way, so a caller with an optional setting can pass it straight through. The cost is that a dictionary cannot be limited to only those types that have no namespace at all, which seems an acceptable loss.

Matching has to respect namespace boundaries. A bare prefix test with `Plant.Pumps` would also accept `Plant.PumpsLegacy`, which is a different namespace. Adding a dot to both sides solves this: `Plant.Pumps.` is a prefix of `Plant.Pumps.` and of `Plant.Pumps.Alarms.`, but not of `Plant.PumpsLegacy.`. A type without a namespace has a null `Namespace`, which the interpolated string turns into a single dot, so it fails any limit without a separate null test. The comparison is ordinal, because CLR namespaces are case sensitive and culture rules have no place here.

Take a type in `Plant.Valves` and a dictionary over its assembly. Under the present lines a caller gets the assembly, compares it and concludes that the type belongs, whichever model the dictionary was meant for. Under the new lines, a dictionary limited to `Plant.Pumps` answers false and one with no limit answers true. A type from the core library, such as `string`, gets false from both, since the assembly test comes first. A null type throws `ArgumentNullException` instead of being reported as not covered.

Two comments need attention. The one on the `assembly` field speaks of both constructors, and there will be three, so it should speak of every constructor; the claim itself still holds because of the chaining. The remark about the other constructor becomes ambiguous for the same reason and should point at the first one. The file also needs `using System;` for `Type`, `StringComparison` and the exception.

The method returning the assembly keeps returning all of it, limit or not, so code that picks a dictionary by assembly alone will not notice a limit and probably has to move to `ProvidesType` before limited dictionaries are put to use there. Tests should pin down the exact namespace, a nested one, the `Plant.PumpsLegacy` neighbour, a type with no namespace, a type from another assembly, a null or empty limit, and both existing constructors covering everything in their assembly.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Opc.DaldaNix;
@@ -8,10 +9,15 @@
 internal sealed class AssemblyDataTypeDictionary : OpcDataTypeDictionary
 {
     /// <summary>
-    /// Set once in a constructor and never null afterwards, because both constructors reject null
+    /// Set once in a constructor and never null afterwards, because every constructor rejects null
     /// before storing it.
     /// </summary>
     private readonly Assembly assembly;
+
+    /// <summary>
+    /// The CLR namespace the dictionary is limited to. Null or empty means the whole assembly.
+    /// </summary>
+    private readonly string typeNamespace = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssemblyDataTypeDictionary"/> class
@@ -45,11 +51,28 @@
     public AssemblyDataTypeDictionary(Assembly assembly, AssemblyDataTypeSystem typeSystem, OpcNodeId rootNode, OpcName browseName, OpcNamespace defaultNamespace)
         : base(typeSystem, rootNode, browseName, defaultNamespace)
     {
-        // Same rule as the other constructor. A null assembly throws only after the base
+        // Same rule as the first constructor. A null assembly throws only after the base
         // constructor with defaultNamespace has run.
         Guard.ThrowIfNullDeep(assembly, nameof(assembly), false);
         
         this.assembly = assembly;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AssemblyDataTypeDictionary"/> class
+    /// that covers only the types in one CLR namespace of the specified runtime type provider.
+    /// </summary>
+    /// <param name="assembly">The run-time type provider.</param>
+    /// <param name="typeSystem">The type system the dictionary belongs to.</param>
+    /// <param name="rootNode">The root node identifier.</param>
+    /// <param name="browseName">The user-defined browse name.</param>
+    /// <param name="defaultNamespace">The default namespace of the dictionary.</param>
+    /// <param name="typeNamespace">The CLR namespace to cover, including its nested namespaces;
+    /// null or empty to cover the whole assembly.</param>
+    public AssemblyDataTypeDictionary(Assembly assembly, AssemblyDataTypeSystem typeSystem, OpcNodeId rootNode, OpcName browseName, OpcNamespace defaultNamespace, string typeNamespace)
+        : this(assembly, typeSystem, rootNode, browseName, defaultNamespace)
+    {
+        this.typeNamespace = typeNamespace;
     }
 
     /// <summary>
@@ -64,4 +87,22 @@
         // returned on every call.
         return this.assembly;
     }
+
+    /// <summary>
+    /// Determines whether the dictionary covers the specified run-time type.
+    /// </summary>
+    /// <param name="type">The run-time type to check.</param>
+    /// <returns>True if the type is in the assembly and within the CLR namespace limit, if any.</returns>
+    public bool ProvidesType(Type type)
+    {
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        // The trailing dots keep "A.B" from matching "A.BC" while still matching "A.B.C".
+        return type.Assembly == this.assembly
+            && (string.IsNullOrEmpty(this.typeNamespace)
+                || $"{type.Namespace}.".StartsWith($"{this.typeNamespace}.", StringComparison.Ordinal));
+    }
 }
